When refreshing fields and indexes brings a document back to a state it already had, the user should be told that the results oscillate. Today, if the return happens on the last allowed pass, the error says instead that the content does not stabilise within the cycle limit. That wrongly suggests more cycles would help. Report oscillation in that case too, and leave every other outcome unchanged.

Each pass takes the fingerprint of the current document as before and tries to add it to repeats; a failed add is what raises the oscillation error. At the end of the pass the new fingerprint is compared only with before, and equality returns the preview. So a pass that lands on an older state is recognised only when another pass begins. If the pass that closes the loop is also the last one allowed, no further pass begins, control falls out of the loop, and the exception about the cycle limit is thrown. The evidence of oscillation is already in repeats, but nothing consults it.

Take a document that goes from A to B and back to A with two passes allowed. At present, pass 1 records A and ends on B, pass 2 records B and ends on A, A differs from B, and the limit message comes out. With three passes allowed, the same document gets the oscillation message, because the third pass fails to add A. The diagnosis therefore depends on the limit and not on the document. With the check at the end of the pass, both settings give the oscillation message when pass 2 finishes.

I move the test to the point where the resulting state is known. The fingerprint is computed once into a local, compared with before, and then looked up in repeats. The start of the pass only records its state. The alternative is to keep the check at the top and repeat it after the loop, but that puts the same rule and the same text in two places. Letting the loop run one extra turn just for detection would blur what the limit means. The order of the two tests matters: before is itself in repeats, so the fixed-point comparison has to come first, otherwise every successful update would be reported as an oscillation.

The other outcomes hold. A to B to B still returns the preview from pass 2 with the same cycle number and measurement count. A to B to C with two passes allowed still ends in the limit message, which is right because no state has recurred. Oscillations already caught today keep their text and exception type; they surface at the end of a pass instead of at the start of the next, before any further refresh work either way. Cancellation is still checked before the outcome is judged. Both failures are InvalidDataException, so a caller that catches that type needs no change; only the message differs in the corrected case. The comment above the final throw also needs to say that no earlier state came back.

A test should pin the A, B, A sequence with exactly two passes allowed and expect the oscillation text, then repeat it with three and expect the same. Beside it belong a sequence of distinct states that still hits the limit, and a document that settles on the last allowed pass and still returns its preview. That last one guards the order of the two comparisons.

@@ -109,10 +109,8 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var before = DocumentContents.Fingerprint(current);
-            if (!repeats.Add(before))
-            {
-                throw new InvalidDataException("Campi e indici oscillano fra risultati diversi: nessuna copia parziale applicata.");
-            }
+            // Always a new entry: the end of the previous pass has already ruled out a repeat.
+            repeats.Add(before);
             if (DocumentTextFields.HasFields(current))
             {
                 if (DocumentTextFields.HasPageFields(current))
@@ -143,14 +141,23 @@
                 current = DocumentEmbeddedIndexes.Apply(withText, indexes);
             }
             cancellationToken.ThrowIfCancellationRequested();
+            var after = DocumentContents.Fingerprint(current);
             // A pass that leaves the fingerprint unchanged is a fixed point; if pass 1 changes the
-            // document and pass 2 does not, the preview reports cycle 2.
-            if (DocumentContents.Fingerprint(current) == before)
+            // document and pass 2 does not, the preview reports cycle 2. This comes before the
+            // oscillation check because the starting state of this pass is itself in the set.
+            if (after == before)
             {
                 return new DocumentDerivedUpdatePreview(sourceFingerprint, current, cycle, measurements);
             }
+            // Checked as soon as the pass ends, so that a loop closed by the last allowed pass is
+            // reported as an oscillation and not as a cycle limit that is too low.
+            if (repeats.Contains(after))
+            {
+                throw new InvalidDataException("Campi e indici oscillano fra risultati diversi: nessuna copia parziale applicata.");
+            }
         }
-        // Reached only when every allowed pass still changed the document.
+        // Reached only when every allowed pass still changed the document without ever returning
+        // to an earlier state.
         throw new InvalidDataException("Campi, sommario e indice non si stabilizzano entro il limite dei cicli: nessuna copia parziale applicata.");
     }
 
